The cannon, movement and pairing tests each check a single easy case, so several plausible bugs would slip through. The launch is only checked at 45 degrees, where sine and cosine are equal, so swapped components would still pass. The 45 cap is reached exactly, never pushed past. Walking and driving only use forward input with the camera turned 90 degrees. Left Ctrl and device pairing are checked over two presses at most. I want cases that separate right from wrong in each of these places, while keeping every existing check.

The shooting test sets `maxBarrelAngle` to 45, seats the spider, and holds `BarrelRotate` up for 1.5 s. Its own comment says that hold ends exactly at the cap. After the shot it compares one frame of movement against 20 · cos 45 forward and 20 · sin 45 + 5 up, which are 14.142 and 19.142. Because sin 45 equals cos 45, the 20 · 0.7071 term is the same on both axes. A `CannonController` that took the barrel's cosine for height and its sine for reach would produce the same step to within the 0.002 tolerance. The test cannot see that mistake. The cap has a similar gap: the hold stops at the moment the cap is reached, so a barrel that kept climbing past `maxBarrelAngle` would pass too.

So the first new case uses a cap of 30. It holds up for 3 s, twice as long as the 45 case needed to reach its cap, and then holds for another second. If the cap holds, `BarrelAngle()` reads 30 both times. The launch then separates the two trigonometric functions. The correct step is 17.321 / 60 ≈ 0.2887 along z and (15 − 20/60) / 60 ≈ 0.2444 up, because 20 · cos 30 is 17.321 and 20 · sin 30 + 5 is 15. With sine and cosine swapped the step would be 10 / 60 ≈ 0.1667 along z and (22.321 − 0.333) / 60 ≈ 0.3665 up. That is off by more than a tenth of a unit on each axis, so the 0.002 tolerance catches it easily. I keep the frame order of the existing test: perform Shoot, read the start position, run one frame. That way the gravity term means the same thing in both tests.

The new case also checks that `isSpiderIn` goes false and that the spider ends at height 0.5 after four seconds, as the 45 case does. I do not assert a landing distance. The starting height depends on the cannon and the zone offset, so I cannot derive a bound as cleanly as the existing `z > 20`. The flight times at 30 and 45 degrees are also close enough that a comparison would be fragile.

To seat the spider, the test needs the same four steps as the shooting test: press Left Ctrl so the spider can walk, hold Move to the right for a second, then press Left Ctrl again so the cannon reads `BarrelRotate`. Copying those steps into a second test would double the place where the press count has to be right, and the header comment already warns that sequences depend on how many presses came before. I move the four steps into a private helper on `CannonTests` whose comment explains both presses. The shooting test calls it in place of its inline copy. The assertions there stay the same, and I shorten its comment to cover only the 45 cap, because the helper now carries the explanation of the presses.

The Left Ctrl test checks one press, a second press, and then the direct `SwitchToSpider` and `SwitchToCannon` calls. The header says control flips at every press. A switcher that held its state in something other than a plain toggle could behave for two presses and then go wrong, for example by latching on the spider or flipping only the scenery. The new case presses six times. After each press it checks the parity against `IsSpiderActive`, `IsCannonActive`, the two controllers' `enabled` flags and both sceneries' `activeSelf`. On an odd press the spider and the post-apocalyptic scenery are on; on an even press the cannon and the medieval scenery are on. Each assertion only repeats something the existing tests already establish for one state, so I am not guessing at new behaviour. I am only requiring that it holds after every press.

For the walker, the existing test uses a camera yaw of 90 and input (0, 1). It expects (5, 1, 0) after a second. That shows forward input follows the camera, but says nothing about sideways input or other yaws. Suppose a controller rotated the forward component correctly but added the x input along world x. At yaw 90 with input (1, 0) it would end at (5, 1, 0). The correct result is the camera's ground-right, which a 90 degree yaw turns from +x to −z, giving (0, 1, −5).

I write this as an xunit `Theory` with rows for several cases. Yaw 0 forward goes to +z. Yaw 180 forward goes to −z. Yaw 90 right goes to −z, yaw 90 left goes to +z, and yaw 90 back goes to −x. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The setup matches the existing walker test: `Ground()`, `MainCamera(yaw)`, the same `Scenes.Character` call, the same speed and the 0.1 tolerance. The existing test reaches 5 in one second, so speed does not ramp up there. That means the new rows can also expect a displacement of exactly 5 per second of input.

The cannon test has the same blind spot for direction and facing. It only drives forward at yaw 90 and expects body yaw 90. A second `Theory` drives at yaw 90 with input (1, 0), expecting a step of −1.5 along z and a body yaw of 180. It also drives with input (0, −1), expecting −1.5 along x and a body yaw of 270. It uses the same drop, the same two seconds of acceleration before measuring, and the same half-second window and tolerances as the existing cannon test. I choose rows whose expected yaw stays away from 0. `eulerAngles.y` can come back as 359.9 for a heading of zero, and a plain `Near` on 0 would fail on a correct cannon. The 180 row requires a half turn where the existing test only needs a quarter turn. I still allow the full two seconds before measuring, as the existing test does, so the turn has the same time to finish.

I do not move the cannon setup into a shared helper. The two cannon tests differ right after the drop, and the existing test also checks the resting height of 1 at that point. Keeping the setup inline lets each test read on its own, as the file already does for the walker.

For `ActivePlayerSwitcher`, the existing test goes player1 → player2 → player1. A longer run catches two failures it cannot: pairing that builds up so that a device ends up with both users, and a toggle that stops flipping. The new case presses six times. After each press it asserts `Holds` for the expected player and an empty `pairedDevices` list for the other. Then it runs half a second without pressing and checks that the pairing stays with `player1`. That shows frames alone do not move the devices, which the existing tests never establish. It only uses `Player`, `Holds`, `Engine.RunFrame`, `Engine.Run` and `Keyboard.current.Press`, all of which the file already uses.

Several things stay unchanged. The shooting test still sets the 45 cap, holds 1.5 s, and checks the same step, scenery, landing and the final 45 degrees after `StopShooting`. Only the four inline steps become a call to the helper. The existing movement and pairing tests are unchanged, and no assertion anywhere is loosened. The header comment gets one added clause: it already mentions movement relative to the camera, and I add that sequences needing the spider seated with the cannon in control share one helper that makes both presses.

There are edge cases in the new rows. At yaw 180, floating point may put a tiny x component on the walker's path, far below the 0.1 tolerance. At yaw 90 with input (−1, 0), the expected +z comes straight from the same rotation that sends right to −z. The repeated-press loops depend on `Keyboard.current.Press` registering each call as a fresh press without an explicit release. The existing tests already press twice in a row that way, so this probably holds, but it is the assumption the loops rest on.

What these cases pin down is the behaviour the existing tests only sample. The launch splits between the axes by the barrel's cosine and sine. The barrel stops at the cap rather than merely passing through it. Camera-relative movement covers both axes of input at several yaws, and the cannon turns to face where it is driving. Both kinds of switching alternate indefinitely rather than just for two presses.

@@ -4,7 +4,8 @@
  * pairing of `ActivePlayerSwitcher`. `CannonTests` builds the level in its constructor for each
  * test and looks up the shared objects. Each test then presses keys, holds input actions through
  * `Scenes`, or calls the switcher directly, and steps the engine before asserting. Left Ctrl flips
- * control at every press, so several sequences depend on how many presses came before.
+ * control at every press, so several sequences depend on how many presses came before; those that
+ * need the spider seated with the cannon in control share one helper that makes both presses.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -43,6 +44,20 @@
     {
         Vector3 aim = cannon.GetComponent<CannonController>().CannonBarrel.transform.localRotation * Vector3.forward;
         return Mathf.Atan2(aim.y, new Vector3(aim.x, 0f, aim.z).magnitude) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Seats the spider and hands control back to the cannon so that `BarrelRotate` is read. The
+    /// two presses work in turn: the first gives the spider control to walk into the zone, and the
+    /// second returns control to the cannon.
+    /// </summary>
+    private void SeatSpiderWithTheCannonInControl()
+    {
+        Keyboard.current.Press(Key.LeftCtrl);
+        Engine.RunFrame();
+        Scenes.Hold("Spider", "Move", new Vector2(1f, 0f), 1f);
+        Keyboard.current.Press(Key.LeftCtrl);
+        Engine.RunFrame();
     }
 
     [Fact]
@@ -96,15 +111,9 @@
         // Shooting with nobody seated only logs.
         Assert.Contains("No spider to launch", Logged(() => shoot.Perform(1f)));
 
-        // The two presses below work in turn: the first gives the spider control to walk in, and
-        // the second returns control to the cannon so that `BarrelRotate` is read. Capping at 45
-        // means the 1.5 s hold ends exactly at the cap.
+        // Capping at 45 means the 1.5 s hold ends exactly at the cap.
         controller.maxBarrelAngle = 45f;
-        Keyboard.current.Press(Key.LeftCtrl);
-        Engine.RunFrame();
-        Scenes.Hold("Spider", "Move", new Vector2(1f, 0f), 1f);
-        Keyboard.current.Press(Key.LeftCtrl);
-        Engine.RunFrame();
+        SeatSpiderWithTheCannonInControl();
         Scenes.Hold("Cannon", "BarrelRotate", 1f, 1.5f);
         Near(45f, BarrelAngle(), 0.1f);
 
@@ -140,6 +149,32 @@
     }
 
     [Fact]
+    public void BarrelStopsAtItsCapAndTheLaunchFollowsIt()
+    {
+        CannonController controller = cannon.GetComponent<CannonController>();
+        // At 45 degrees the sine and cosine are equal, so a launch with the two swapped would still
+        // pass the test above. A cap of 30 tells them apart, and holding for three seconds, twice
+        // as long as the climb to 45 takes, then one more, shows that the barrel stops at the cap
+        // instead of merely reaching it.
+        controller.maxBarrelAngle = 30f;
+        SeatSpiderWithTheCannonInControl();
+        Scenes.Hold("Cannon", "BarrelRotate", 1f, 3f);
+        Near(30f, BarrelAngle(), 0.1f);
+        Scenes.Hold("Cannon", "BarrelRotate", 1f, 1f);
+        Near(30f, BarrelAngle(), 0.1f);
+
+        Scenes.Input("Cannon", "Shoot").Perform(1f);
+        Vector3 start = spider.transform.position;
+        Engine.RunFrame();
+        // 20 * cos 30 forward and 20 * sin 30 + 5 up, less one frame of gravity.
+        Near(new Vector3(0f, (15f - 20f / 60f) / 60f, 17.321f / 60f), spider.transform.position - start, 0.002f);
+        Assert.False(spider.GetComponent<SpiderController>().isSpiderIn);
+
+        Engine.Run(4f);
+        Near(0.5f, spider.transform.position.y);
+    }
+
+    [Fact]
     public void SpiderOnTheHoldButtonPressesItUntilItLeaves()
     {
         HoldButtonPress button = Find<HoldButtonPress>("HoldButton");
@@ -191,6 +226,26 @@
         Assert.True(SpiderOn() && !switcher.IsCannonActive());
         switcher.SwitchToCannon();
         Assert.True(CannonOn() && switcher.IsCannonActive());
+    }
+
+    [Fact]
+    public void EveryLeftCtrlPressFlipsControlAgain()
+    {
+        // Two presses bring back the starting state, so the check runs over six: an odd count
+        // leaves the spider in control with the post-apocalyptic scenery, an even count the cannon
+        // with the medieval one, and exactly one of the two is ever active.
+        for (int press = 1; press <= 6; press++)
+        {
+            Keyboard.current.Press(Key.LeftCtrl);
+            Engine.RunFrame();
+            bool spiderTurn = press % 2 == 1;
+            Assert.Equal(spiderTurn, switcher.IsSpiderActive());
+            Assert.Equal(!spiderTurn, switcher.IsCannonActive());
+            Assert.Equal(spiderTurn, spider.GetComponent<SpiderController>().enabled);
+            Assert.Equal(!spiderTurn, cannon.GetComponent<CannonController>().enabled);
+            Assert.Equal(spiderTurn, switcher.PostApocalypticScenery.activeSelf);
+            Assert.Equal(!spiderTurn, switcher.MedievalScenery.activeSelf);
+        }
     }
 
     [Fact]
@@ -267,6 +322,29 @@
         Near(before, cannon.transform.position);
     }
 
+    [Theory]
+    [InlineData(1f, 0f, 0f, -1.5f, 180f)]
+    [InlineData(0f, -1f, -1.5f, 0f, 270f)]
+    public void CannonDrivesAndFacesAlongEveryCameraAxis(float inputX, float inputY, float stepX, float stepZ, float expectedYaw)
+    {
+        // Under a camera yaw of 90, right is -z and back is -x. Once at speed, half a second covers
+        // 1.5 along that axis and the body faces it. The expected yaws stay clear of 0, where
+        // `eulerAngles.y` may read just under 360.
+        Ground();
+        MainCamera(90f);
+        GameObject cannon = Scenes.Character("Cannon", new Vector3(0f, 3f, 0f), 2f, "Move", "BarrelRotate", "Shoot");
+        cannon.AddComponent<CannonController>();
+        cannon.SetActive(true);
+        Engine.Run(1f);
+
+        Scenes.Input("Cannon", "Move").Perform(new Vector2(inputX, inputY));
+        Engine.Run(2f);
+        Vector3 before = cannon.transform.position;
+        Engine.Run(0.5f);
+        Near(new Vector3(stepX, 0f, stepZ), cannon.transform.position - before, 0.02f);
+        Near(expectedYaw, cannon.transform.eulerAngles.y, 1f);
+    }
+
     [Fact]
     public void CharacterWalksAlongTheCameraAndJumps()
     {
@@ -286,6 +364,27 @@
         Assert.True(walker.transform.position.y > 2f);
         Engine.Run(1.5f);
         Near(1f, walker.transform.position.y);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f, 0f, 5f)]
+    [InlineData(180f, 0f, 1f, 0f, -5f)]
+    [InlineData(90f, 1f, 0f, 0f, -5f)]
+    [InlineData(90f, -1f, 0f, 0f, 5f)]
+    [InlineData(90f, 0f, -1f, -5f, 0f)]
+    public void CharacterWalksAlongEveryCameraAxis(float yaw, float inputX, float inputY, float expectedX, float expectedZ)
+    {
+        // The test above only walks forward under a yaw of 90, so a controller that turned the
+        // forward input with the camera but not the sideways one would still pass. Each row is one
+        // second of input at 5 a second: forward follows the camera's ground-forward, right its
+        // ground-right (-z at yaw 90), and back and left their reverses.
+        Ground();
+        MainCamera(yaw);
+        GameObject walker = Scenes.Character("Walker", new Vector3(0f, 1f, 0f), 2f, "Move", "Jump");
+        walker.AddComponent<SimpleCharacterController>();
+        walker.SetActive(true);
+        Scenes.Hold("Walker", "Move", new Vector2(inputX, inputY), 1f);
+        Near(new Vector3(expectedX, 1f, expectedZ), walker.transform.position, 0.1f);
     }
 }
 
@@ -350,4 +449,29 @@
         Assert.True(Holds(second));
         Assert.Empty(first.user.pairedDevices);
     }
+
+    [Fact]
+    public void DevicesNeverSitWithBothPlayers()
+    {
+        ActivePlayerSwitcher switcher = new GameObject("Switcher").AddComponent<ActivePlayerSwitcher>();
+        switcher.player1 = Player("Monkey");
+        switcher.player2 = Player("Spider");
+        Engine.RunFrame();
+        // After every one of six presses the devices sit with exactly one player: `player2` after
+        // an odd count and `player1` after an even one.
+        for (int press = 1; press <= 6; press++)
+        {
+            Keyboard.current.Press(Key.LeftCtrl);
+            Engine.RunFrame();
+            PlayerInput holder = press % 2 == 1 ? switcher.player2 : switcher.player1;
+            PlayerInput other = press % 2 == 1 ? switcher.player1 : switcher.player2;
+            Assert.True(Holds(holder));
+            Assert.Empty(other.user.pairedDevices);
+        }
+
+        // Frames without a press leave the pairing where it is.
+        Engine.Run(0.5f);
+        Assert.True(Holds(switcher.player1));
+        Assert.Empty(switcher.player2.user.pairedDevices);
+    }
 }
